Opening or refreshing the device configuration stores settings that nobody has changed. When the stored hot folder, robot host and port arrive from the data service, each one that differs from the value held on screen is immediately written back to the store it came from. Reading the configuration should have no side effect there: a client that only looks at it could overwrite a newer value saved elsewhere. Loaded settings should still appear in the view and be announced when they differ, and changing one in the view must still store it exactly as today.

When the response for the stored values arrives, the code assigns HotFolder, Host and Port through their public properties, using what RemoteDatabase.GetValue returns for each key. Those properties are also how a change made in the view gets stored. The setter cannot tell a value just read from the store from one a person has chosen, so it treats both as a change and hands them to SetValue. The existing comment on the assignments describes exactly that: anything that differs from the held value is also passed to SetValue and announced.

The first load shows it most plainly. The fields start out as null, so if the stored hot folder is C:\Jobs, the comparison finds a difference and C:\Jobs goes straight back under the HotFolder key. With the new code the same input sets the held value to C:\Jobs and announces HotFolder, and SetValue is not called. If a second refresh brings C:\Jobs again, nothing differs and neither version does anything, so the fault appears on the first load and whenever the store has moved on.

The second case is the harmful one. Suppose this client holds port 9100 and another client has stored 9101. A refresh here reads 9101, sees a difference and writes 9101 again. If a third value, say 9102, is saved between the read and that write, the write can put 9101 back over it. How wide that window is depends on when SetValue actually saves, which I would still check, but a refresh has no reason to write at all. With the new code the held port becomes 9101, the view is told, and the store is left alone.

I want loading to go around the setters but keep their comparison and their notification. A small private method that takes the backing field by reference, the storage key and the property name covers all three settings with one rule. The keys stay as they are, RobotDeviceHost and RobotDeviceHostPort included, so nothing about the stored data changes. The three loads also keep their order, so notifications arrive in the same sequence as before.

The obvious alternative is a flag that is set during loading and makes the setters skip the write. I don't like it here. The values are handled directly in the response code, without the switch to the UI thread seen elsewhere in this class, so a person picking a folder at that moment could have the choice silently dropped while the flag is up. Assigning the fields without announcing them is no good either, because the view would go on showing the old text.

The order inside the new method matters. The field has to be assigned before the property is announced. If a two-way binding reacts by pushing the same text back into the setter, the setter then finds no difference and does not write. Announcing first would leave the view showing the old text, because the getter would still return the old field value.

A missing setting needs a thought too. If GetValue gives null for an unknown key, which is probable, a first load finds null on both sides and stays quiet. If a setting that was held has since disappeared from the store, the old route would pass null to SetValue, while the new one just clears the held value and announces it. Should GetValue supply a default instead, that default will no longer be saved merely by being read, which I consider right.

The public setters behave as they do now, so the folder dialog in the device view, which assigns HotFolder from the chosen path, still stores its result. A test should pin down both directions: a values response with new settings raises the three notifications and causes no SetValue call, and assigning a different HotFolder, Host or Port afterwards causes exactly one call with the matching key. The comments that describe loading and storing need to say the same.

@@ -4,9 +4,10 @@
  * name, into collections bound by the UI. Devices are shown through a view sorted by Type whose
  * current item is the selected device: moving it writes IsSelected on every device entity, and
  * after each device response the view returns to the device already flagged as selected.
- * HotFolder, Host and Port are read from stored values and, when changed, written back through
- * RemoteDatabase.SetValue. Visibility of the hot-folder and host inputs follows the NeedsHotfolder
- * and NeedsHost flags of the robot status view model.
+ * HotFolder, Host and Port are read from stored values without writing anything back. Only a change
+ * made through one of these properties is stored, through RemoteDatabase.SetValue.
+ * Visibility of the hot-folder and host inputs follows the NeedsHotfolder and NeedsHost flags of
+ * the robot status view model.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +197,12 @@
                 this.AddNewItemsToList(response, Values);  
                 
                 
-                // The three settings are assigned through the properties. Each one that differs
-                // from the held value is therefore also passed to SetValue and announced.
-                HotFolder = RemoteDatabase.GetValue("HotFolder");
-                Host = RemoteDatabase.GetValue("RobotDeviceHost");
-                Port = RemoteDatabase.GetValue("RobotDeviceHostPort");
+                // The three settings are loaded into their fields, not assigned through the
+                // properties, because the setters would write the values just read back to the
+                // store. Each one that differs from the held value is still announced.
+                LoadSetting(ref _HotFolder, "HotFolder", "HotFolder");
+                LoadSetting(ref _Host, "RobotDeviceHost", "Host");
+                LoadSetting(ref _Port, "RobotDeviceHostPort", "Port");
             }
 
             // The status query has no entity element type, so it is matched by the operation name
@@ -218,6 +220,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the setting stored under the key into the field behind a property and announces
+        /// that property when the value differs from the held one. Nothing is written back.
+        /// </summary>
+        private void LoadSetting(ref string field, string key, string propertyName)
+        {
+            string storedValue = RemoteDatabase.GetValue(key);
+            if (storedValue != field)
+            {
+                // The field is set before the announcement, so a binding that hands the same
+                // value back to the setter finds no difference and stores nothing.
+                field = storedValue;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public string PrinterBrand
         {
             get { return _PrinterBrand; }
@@ -235,7 +253,8 @@
         {
             get { return _HotFolder; }
             // Writes through to the stored HotFolder value only when the new value differs from
-            // the held one. Host and Port follow the same pattern with their own keys.
+            // the held one. Loading goes around this setter, so reading the stored value never
+            // writes it. Host and Port follow the same pattern with their own keys.
             set
             {
                 if (value != _HotFolder)
